ProgressBarBehaviour works out the same things in more than one place. SetProgress and AnimateTo each clamp to the total and compute the fill ratio on their own. A float field for the previous ratio is kept, although nothing depends on its value from an earlier call. The label text method takes a total that one of its two branches ignores. This makes it easy to change one path and miss the other. Each rule should exist once, with no leftover state, and AnimateTo should be easier to read. Callers must see no difference in fill, label text, timing or public methods.

The class has two ways to show integer progress: SetProgress puts a value up at once, and AnimateTo tweens toward one. Both need the same two facts, the progress limited to the total and that progress as a fraction of the total. Today each method derives them itself, and the comment in AnimateTo even says the value is clamped the same way as in SetProgress. A comment promising that two lines agree is a good sign that there should be one line.

The two ratio expressions are written differently, which makes the repetition harder to spot. SetProgress casts the total to float and AnimateTo casts the progress. In both cases the other operand is promoted, so the division is float by float and the result is identical. I can use either form for both paths without shifting a fill amount.

The field _prevProgress is the next oddity. SetProgress assigns it and hands it straight to SetProgressFill, which assigns it again with a cap at 1 and then sets the fill from its own argument. AnimateTo overwrites it before using it as the tween's end value. So every read follows a write in the same call, and nothing is carried over despite the name. The capped copy in SetProgressFill has no effect on what is drawn.

That cap is also misleading. Someone reading SetProgressFill could believe the method limits the bar, when progressBar.fillAmount receives the raw value. I drop the field and its assignments but do not move the cap onto the fill. CountdownTimerBehaviour calls SetProgressFill directly with its own value, and this work has no reason to alter what that method passes to the image. I leave a short comment saying that the value is used as given and that only integer progress is clamped.

The label method has a related problem. GetLabelText accepts a total, uses it for the percentage, and then ignores it for the "x of y" text, which reads _totalProgress. The existing comment admits this. Both callers pass a number equal to the stored total: SetProgress has just stored its argument, and the tween setter passes _totalProgress itself. The parameter can therefore go, and both branches can read the field, which removes the chance of the two texts using different totals.

Once everything reads the stored total, ClampToTotal and GetFillRatio need only the progress. This makes one ordering matter: SetProgress has to store the new total before it clamps. It already does so on its first line, and I keep it there. If the clamp ran first, it would measure against the total from the previous call. The header comment should also say that the clamp, the ratio and the label all depend on that stored number, since it currently mentions only the division in AnimateTo.

I considered having SetProgress and AnimateTo share one larger method, for instance by treating an immediate update as an animation of zero length. I decide against it. SetProgress is synchronous and returns nothing, while AnimateTo works through a sequence that the caller may supply, so merging them would change when the bar updates. Sharing the small calculations gives the benefit without touching that.

For AnimateTo itself, the two nested DOTween.To calls hide a simple structure: one fill tween and perhaps one label tween, both inserted at initDelay. I move the construction of each into its own private method returning a Tween, and leave the insertion in AnimateTo. The fill tween can use SetProgressFill as its setter, because without the stored cap that method does exactly what the current lambda does. The method takes a float, so it matches the float overload of DOTween.To.

The label's starting number needs care. The present code copies _prevIntProgress into a local and has the getter return that local, because the field moves to the new target as soon as the tween is scheduled. If the getter read the field, the label could start at its destination. CreateLabelTween takes the starting number as a parameter, so the value is copied at the moment of the call and the closure holds that copy. The local becomes unnecessary, and the comment about the fixed start moves along with the getter.

I keep the null check on progressLabel in both callers instead of hiding it in a helper. AnimateTo inserts no label tween at all when there is no label, and that should remain so. Moving the check into the setter would either schedule a tween that does nothing or test the label on every update, and it would treat a label destroyed during the animation differently from today.

Take SetProgress(12, 10) with showsPercentage off. Now, the clamp gives 10, the ratio is 1, the fill is 1, and the label is built from 10 and 10. With the new lines the total 10 is stored, ClampToTotal(12) returns 10, GetFillRatio(10) returns 1, and the label gets the same pair. Follow SetProgress(3, 10) with AnimateTo(7): both versions tween the fill toward 0.7 and count the label from 3 to 7. With percentages on, 2 of 3 still truncates to 66%.

A total of zero deserves a thought because I am touching both divisions. Today 0 over 0 gives a float NaN for the fill, while the percentage text divides integers and throws. Both remain as they are; deciding what an empty total should look like is a separate behavioural question. The percentage label during a tween also keeps reading the stored total at each update, so a SetProgress call in the middle of an animation affects the text just as it does now.

A test should pin down the results that the two paths share: an over-total value gives a full bar and the total as the number shown, both immediately and at the end of an animation. It should also check that a second AnimateTo counts from the first one's target, that a missing label leaves only the fill tween, and that the percentage for 2 of 3 is 66%. Calling SetProgress twice with different totals is worth including too, since it would catch a clamp that runs before the total is stored.

@@ -1,9 +1,9 @@
 /*
  * Drives a fill image and an optional label that show progress toward a total. SetProgress sets
  * the total and shows a value at once, and AnimateTo later tweens both fill and label from the
- * last value to a new one. AnimateTo divides by the total stored by SetProgress, so SetProgress
- * must run first. _prevIntProgress carries the last shown integer value between calls, so each
- * animation starts where the previous one ended.
+ * last value to a new one. The clamp, the fill ratio and the label all read the total stored by
+ * SetProgress, so SetProgress must run before AnimateTo. _prevIntProgress carries the last shown
+ * integer value between calls, so each animation starts where the previous one ended.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,30 +34,23 @@
         int _totalProgress = 0;
         int _prevIntProgress = 0;
 
-        // for tween param settings
-        float _prevProgress = 0;
-
         public void SetProgressFill(float progress)
         {
-            // Only the stored ratio is capped at 1; the fill amount is set from the uncapped
-            // value.
-            _prevProgress = System.Math.Min(1, progress);
+            // The value is used as given; only integer progress is clamped, in ClampToTotal.
             progressBar.fillAmount = progress;
         }
 
         public void SetProgress(int progress, int total)
         {
             _totalProgress = total;
-            // Progress above the total is clamped, so 12 of 10 shows 10 of 10 and a full bar.
-            progress = System.Math.Min(total, progress);
+            progress = ClampToTotal(progress);
             _prevIntProgress = progress;
-            _prevProgress = progress / (float)total;
 
-            SetProgressFill(_prevProgress);
+            SetProgressFill(GetFillRatio(progress));
 
             if (progressLabel != null)
             {
-                progressLabel.text = GetLabelText(progress, total);
+                progressLabel.text = GetLabelText(progress);
             }
         }
 
@@ -68,39 +61,18 @@
             float fillupDuration = FILLUP_DURATION
         )
         {
-            // Clamped the same way as SetProgress, so the bar never animates past the total.
-            progressTo = System.Math.Min(_totalProgress, progressTo);
-            _prevProgress = (float)progressTo / _totalProgress;
+            progressTo = ClampToTotal(progressTo);
 
             if (appendToSequence == null)
                 appendToSequence = TweenFactory.CityMapSequence();
 
             // Fill and label tweens are both inserted at initDelay, so they start together and
             // last fillupDuration.
-            appendToSequence.Insert(
-                initDelay,
-                DOTween.To(
-                    () => progressBar.fillAmount,
-                    a => { progressBar.fillAmount = a; },
-                    _prevProgress,
-                    fillupDuration
-                )
-            );
+            appendToSequence.Insert(initDelay, CreateFillTween(progressTo, fillupDuration));
 
             if (progressLabel != null)
             {
-                // The getter returns this fixed start value, so the label counts from the
-                // previously shown number to progressTo.
-                int startIntProgress = _prevIntProgress;
-                appendToSequence.Insert(
-                    initDelay,
-                    DOTween.To(
-                        () => startIntProgress,
-                        a => { progressLabel.text = GetLabelText(a, _totalProgress); },
-                        progressTo,
-                        fillupDuration
-                    )
-                );
+                appendToSequence.Insert(initDelay, CreateLabelTween(_prevIntProgress, progressTo, fillupDuration));
             }
 
             // Updated as soon as the tween is scheduled, not when it finishes, so the next call
@@ -110,16 +82,48 @@
             return appendToSequence;
         }
 
-        private string GetLabelText(int progress, int total)
+        private int ClampToTotal(int progress)
+        {
+            // Progress above the total is clamped, so 12 of 10 shows 10 of 10 and a full bar.
+            return System.Math.Min(_totalProgress, progress);
+        }
+
+        private float GetFillRatio(int progress)
+        {
+            return progress / (float)_totalProgress;
+        }
+
+        private Tween CreateFillTween(int progressTo, float duration)
+        {
+            return DOTween.To(
+                () => progressBar.fillAmount,
+                SetProgressFill,
+                GetFillRatio(progressTo),
+                duration
+            );
+        }
+
+        private Tween CreateLabelTween(int progressFrom, int progressTo, float duration)
+        {
+            // The getter returns the fixed start value, so the label counts from the previously
+            // shown number to progressTo.
+            return DOTween.To(
+                () => progressFrom,
+                a => { progressLabel.text = GetLabelText(a); },
+                progressTo,
+                duration
+            );
+        }
+
+        private string GetLabelText(int progress)
         {
             if (showsPercentage)
             {
                 // Integer division truncates: 2 of 3 shows 66%.
-                int percent = (100 * progress) / total;
+                int percent = (100 * progress) / _totalProgress;
                 return percent + "%";
             }
 
-            // The label uses the stored total, not the total argument.
             return L.Format(LocaKeys.GENERAL_x_of_y_label, (L.FormatNumber(progress)), L.FormatNumber(_totalProgress));
         }
     }
